When the sidebar holds more projects than fit, rows dragged from the file list can only be dropped on a project that is already in view. The file list scrolls when a drag nears its top or bottom, but the sidebar stays still, so the user has to cancel, scroll and start again. Resting dragged rows or a group header near either end of the sidebar should scroll it, faster towards the edge, and stop once the pointer moves away. Brushing past the edge should not make it jump. Which projects accept a drop stays as it is.

The class summary promises scrolling for one place only: a drag near the top or bottom of the file list. ProjectList_DragOver does nothing comparable. It asks TryGetProjectDrop whether the project under the pointer accepts the payload, sets e.Effects to Move or None, highlights the item or clears the highlight, and marks the event handled. A target below the fold therefore cannot be reached within the same drag, and as far as I know a WPF ListBox does not scroll itself during drag and drop.

The fields beside lastFileDragOverTicks describe the file list's state: one velocity and one time of the last drag-over. I don't want to share them with the sidebar, because the code that consumes them is probably bound to the file list's own scroll viewer. A second timer would work, but it needs wiring and a rule for when the drag has gone. Drag-over events should keep arriving while the pointer rests, and the 200 millisecond idle limit for the file list seems to rely on exactly that. So I let those events pace the sidebar: each one may take a step if enough time has passed. When the drag leaves, the events stop and so does the scrolling.

The step itself is LineUp or LineDown rather than a pixel offset. A ListBox scrolls by item by default, in which case VerticalOffset and ViewportHeight count items, and adding pixels to them would leap across many projects. A line step is sensible in both modes. For the same reason I measure the band against ActualHeight, which is always in layout units. I reach the viewer through FindVisualParent from the element under the pointer, the same kind of lookup TryGetProjectDrop probably does for the list item. If no viewer is found, nothing scrolls.

The band is 24 units deep at each end. The wait between steps runs from 300 milliseconds at its inner side down to 60 at the very edge. Take a viewer 400 units high with the pointer resting at y = 388. Today that drag-over only updates the effect and the highlight, and the list never moves, however long the pointer stays. With the new code the distance to the nearer edge is 12, so the interval is 60 + 240 * 12 / 24, which is 180 milliseconds, and the sidebar goes down a line each time an event finds that much time gone. At y = 396 the distance is 4 and the interval falls to 100. At y = 200 nothing scrolls.

Entering the band must not scroll at once, or a pointer merely crossing the edge would shift the list. lastProjectDragScrollTicks is therefore nullable: null means outside the band, and the first event inside only starts the clock. It goes back to null when the pointer is deeper in the list, when the drag leaves the list, and on drop. A drag cancelled inside the band may leave an old time behind, and the worst result is one early step in a later drag that enters the band directly, which I accept.

Scrolling must not depend on the drop being accepted. The pointer may rest on the project the rows come from, which refuses them, while the user is on the way to another. So the check is only that the Projects section is current and that the data holds a file payload. Files from Explorer do not scroll the sidebar, since TryGetProjectDrop gives them no target there anyway.

After a step another item lies under the pointer while the highlight is still on the previous one. The next drag-over puts that right, and ProjectList_Drop works out its target afresh from its own event, so the drop does not rely on the highlight. The effect and highlight lines stay as they are, and the constructor call new MainWindow(runtime) in the application start-up is unaffected because the new state is a plain field.

A test, or a manual check if the window is hard to drive, should pin down a few things: no step on the first event in the band, a step once the interval has passed, the direction at each end, and no step at mid-height. It should also cover a drag resting on its own project, which must scroll yet still show None, and a dragged group header, which should behave like file rows. The class summary needs a matching sentence, because it currently speaks of the file list alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Dropping onto the file list and the project sidebar: .blend files from Explorer join the
 /// selected project, and rows dragged inside the app move between groups or to another project.
-/// While a drag nears the top or bottom of the file list, the list scrolls.
+/// While a drag nears the top or bottom of the file list, the list scrolls; the sidebar does the
+/// same for rows dragged inside the app.
 /// </summary>
 public partial class MainWindow
 {
@@ -24,6 +25,19 @@
     private const long FileDragAutoScrollIdleMilliseconds = 200;
     private double fileDragAutoScrollVelocity;
     private long lastFileDragOverTicks;
+    /// <summary>
+    /// The height of the band at each end of the project sidebar that scrolls it during a drag.
+    /// </summary>
+    private const double ProjectDragAutoScrollEdge = 24;
+    /// <summary>
+    /// The wait between line steps at the inner side of the band; it shrinks towards the edge.
+    /// </summary>
+    private const double ProjectDragAutoScrollSlowMilliseconds = 300;
+    private const double ProjectDragAutoScrollFastMilliseconds = 60;
+    /// <summary>
+    /// When the sidebar last stepped or the drag entered its band; null outside the band.
+    /// </summary>
+    private long? lastProjectDragScrollTicks;
     /// <summary>
     /// The file row or group header a left press landed on and where, until the press ends or
     /// becomes a drag. A header's id is its group's id.
@@ -250,6 +264,7 @@
         var accepted = TryGetProjectDrop(e, out var item, out _, out _);
         e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
         SetActiveProjectDropTarget(accepted ? item : null);
+        AutoScrollProjectList(e);
         e.Handled = true;
     }
 
@@ -258,12 +273,57 @@
         // Leaving one item for another also raises this, so only leaving the list clears it.
         if (!new Rect(ProjectList.RenderSize).Contains(e.GetPosition(ProjectList)))
         {
+            lastProjectDragScrollTicks = null;
             SetActiveProjectDropTarget(null);
         }
     }
 
+    /// <summary>
+    /// Steps the sidebar by a line while dragged rows rest near its top or bottom, whether or not
+    /// the project under them accepts the drop. The repeated drag-over events pace it, so it stops
+    /// by itself when the drag leaves.
+    /// </summary>
+    private void AutoScrollProjectList(DragEventArgs e)
+    {
+        var viewer = e.OriginalSource is Visual source ? FindVisualParent<ScrollViewer>(source) : null;
+        if (viewer is null || currentSection != NavigationSection.Projects || !TryGetAnyFileDragPayload(e, out _))
+        {
+            lastProjectDragScrollTicks = null;
+            return;
+        }
+
+        var y = e.GetPosition(viewer).Y;
+        var distance = Math.Max(0, Math.Min(y, viewer.ActualHeight - y));
+        if (distance >= ProjectDragAutoScrollEdge)
+        {
+            lastProjectDragScrollTicks = null;
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        var enteredOrStepped = lastProjectDragScrollTicks ??= now;
+        var interval = ProjectDragAutoScrollFastMilliseconds
+            + (ProjectDragAutoScrollSlowMilliseconds - ProjectDragAutoScrollFastMilliseconds) * distance / ProjectDragAutoScrollEdge;
+        if (now - enteredOrStepped < interval)
+        {
+            return;
+        }
+
+        lastProjectDragScrollTicks = now;
+        // Lines, not pixels, because a list box may count its scroll offset in items.
+        if (y < viewer.ActualHeight / 2)
+        {
+            viewer.LineUp();
+        }
+        else
+        {
+            viewer.LineDown();
+        }
+    }
+
     private async void ProjectList_Drop(object sender, DragEventArgs e)
     {
+        lastProjectDragScrollTicks = null;
         SetActiveProjectDropTarget(null);
         if (!TryGetProjectDrop(e, out _, out var target, out var payload))
         {
